The template evaluation path repeats itself. Every call to Evaluate with an entity and a template executes the TE source again, even though the engine already holds the function. The swap between control characters and the ¤1/¤2/¤3 markers is written out twice, once in each direction, and the two copies have to be kept in step by hand. The boolean Evaluate also repeats what the generic overload already does. I want each of these to live in one place, so that a template renders exactly as it does today and the mapping can't drift.

Today the two-argument Evaluate starts by calling RegisterTE, and a comment above the call already admits the cost: the whole TE source is parsed and executed again on every render, only to redefine a global function that is already there. After that, RegisterTemplate turns "\n", "\r" and "\t" into "¤1", "¤2" and "¤3" with three Replace calls. Once TE has produced its string, Evaluate turns the markers back into control characters with three more Replace calls. Both sets of calls encode the same mapping, but nothing ties them together. If someone adds a fourth character or renumbers a marker in one place and forgets the other, templates silently come back corrupted.

For TE, the simplest fix is to define it once when the object is built. The engine is a field initialised with the instance, so a constructor that calls RegisterTE runs after the engine exists. That lets Evaluate drop the call. I prefer this to a "have we registered yet" flag checked on every call. A flag is extra state to reason about. A constructor says plainly that every JavaScriptTemplate starts with TE defined, which is what the existing comment "Relies on TE, myTemplate and entity all being set on this engine" already assumes. RegisterTE stays public and unchanged, so any caller that invokes it directly still gets the same function redefined. That is harmless.

One behaviour shifts at the edges, and I accept it. If a caller used the generic Evaluate or RegisterFunction to overwrite the global TE with something else, the old code restored TE on the next render, and the new code does not. Overwriting TE on purpose and then expecting it back is unlikely. A caller that really wants the original back can call RegisterTE, which is still public.

For the markers, I put the mapping into a single static two-column table of control character and marker, in the order "\n", "\r", "\t". Two small helpers walk that table. EncodeControlCharacters replaces column 0 with column 1, and DecodeControlCharacters replaces column 1 with column 0. Both go row by row in table order, so they make exactly the same sequence of Replace calls as the hand-written lines do now. That matters: the replacements are applied one after another to the result of the previous one, so changing their order could in principle change the output. Keeping the order means the output stays identical for every input.

I consider dropping the markers altogether, since the template reaches the engine through SetGlobalValue and TE passes literal text through JSON.stringify, which escapes newlines by itself. But that would change results. The comment in Evaluate points out that a template which already contains "¤1", "¤2" or "¤3" comes back with control characters in those spots, and callers may depend on that. This is meant to be a pure refactor, so the quirk stays, the comment describing it stays true, and I keep it next to the decode call.

RegisterTemplate keeps its guard. A null or empty template still leaves any earlier myTemplate in place, and its comment remains accurate. Inside the guard, the body shrinks to one SetGlobalValue call with the encoded template. Evaluate keeps its script text and its Evaluate<string> call, then returns the decoded result directly instead of reassigning a local three times.

Null handling needs a look. If the engine hands back null, the current code throws a NullReferenceException on the first Replace. The decode helper calls Replace on the same value first thing, so it throws the same exception. I don't add a null check, because that would quietly change what callers observe. The same goes for the encode side: it only runs inside the IsNullOrEmpty guard, as the inline replacements did.

The boolean Evaluate repeats the generic overload word for word except for the type argument. Having it call Evaluate<bool> removes that copy. Callers see the same engine call and the same result.

Now an example with a template of "A\n{n}" and an entity of {"n":5}. Under the present lines, the template is stored as "A¤1{n}", TE produces "A¤15", and the restore gives "A\n5". Under the new lines, the constructor has already defined TE, the encode helper stores "A¤1{n}", TE produces "A¤15", and the decode helper returns "A\n5". A second example shows the quirk is kept: with a template of "x¤2{n}" and the same entity, both versions store "x¤2{n}", TE produces "x¤25", and the result is "x\r5".

A test should render the same instance twice with different templates and entities, checking that the second render uses the new template and still finds TE although Evaluate no longer defines it. It should check that "\n", "\r" and "\t" in a template come back unchanged, and that a template containing "¤3" returns a tab, as before. It should also check that a fresh instance can render without any explicit RegisterTE call, and that an empty template on a second call still reuses the first template.

Nothing else in the class needs to change. RegisterEntity, GetEntity, RegisterFunction and the TE source stay as they are. The helpers are private and static, the table is private, and no public name changes, so callers compile and behave as before apart from the constructor now doing the TE setup up front.

@@ -6,10 +6,22 @@
     {
         private ScriptEngine engine = new ScriptEngine();
 
+        // Control characters in a template and the markers they are stored as in the engine.
+        // Encoding and decoding both walk this table in order.
+        private static readonly string[,] controlMarkers =
+        {
+            { "\n", "¤1" },
+            { "\r", "¤2" },
+            { "\t", "¤3" }
+        };
+
+        public JavaScriptTemplate()
+        {
+            RegisterTE(); //Add TE function to engine once
+        }
+
         public string Evaluate(string entity, string template)
         {
-            // TE is executed again on every call, redefining the same global function.
-            RegisterTE(); //Add TE function to engine
             RegisterTemplate(template);
             RegisterEntity(entity);
             // Relies on TE, myTemplate and entity all being set on this engine.
@@ -17,10 +29,7 @@
             var result = engine.Evaluate<string>(script);
             // Restores the markers written by RegisterTemplate, so a template already containing
             // ¤1, ¤2 or ¤3 comes back with control characters there.
-            result = result.Replace("¤1", "\n");
-            result = result.Replace("¤2", "\r");
-            result = result.Replace("¤3", "\t");
-            return result;
+            return DecodeControlCharacters(result);
         }
          
         public T Evaluate<T>(string script)
@@ -30,7 +39,7 @@
 
         public bool Evaluate(string script)
         {
-            return engine.Evaluate<bool>(script);
+            return Evaluate<bool>(script);
         }
 
         public void RegisterFunction(string name, System.Delegate function)
@@ -49,10 +58,7 @@
             // A null or empty template leaves any myTemplate from an earlier call in place.
             if (!string.IsNullOrEmpty(template))
             {
-                template = template.Replace("\n", "¤1");
-                template = template.Replace("\r", "¤2");
-                template = template.Replace("\t", "¤3");
-                engine.SetGlobalValue("myTemplate", template);
+                engine.SetGlobalValue("myTemplate", EncodeControlCharacters(template));
             }
         }
 
@@ -99,5 +105,23 @@
         {
             return engine.Evaluate<string>("JSON.stringify(entity)");
         }
+
+        private static string EncodeControlCharacters(string text)
+        {
+            for (int i = 0; i < controlMarkers.GetLength(0); i++)
+            {
+                text = text.Replace(controlMarkers[i, 0], controlMarkers[i, 1]);
+            }
+            return text;
+        }
+
+        private static string DecodeControlCharacters(string text)
+        {
+            for (int i = 0; i < controlMarkers.GetLength(0); i++)
+            {
+                text = text.Replace(controlMarkers[i, 1], controlMarkers[i, 0]);
+            }
+            return text;
+        }
     }
 }
